The user access tests repeat the same set-up steps almost word for word. Opening the rights grid for a group is spelled out three times. Filling and saving the user master form appears twice. Seeding a group or a user by direct insert and reading back its Id is written out in several tests. When one of these steps has to change, such as a field name, the password or the way a row's Id is read, every copy must be found and kept in step. I'd like each of these steps written once and shared, with every test still asserting exactly what it asserts now.

The tests in this class drive the UserAccess pages through a signed-in SiteClient and check the database through Db. Reading them side by side, the same few set-up moves keep coming back in the same form. Only the assertions between them differ.

The clearest repeat is how a test reaches the rights grid for a group. It fetches UserAccess/frmUserRights.aspx, selects the group in ddlUserGroup and then clicks ddlUserGroup so the grid reloads for that group. The first test does this once and carries a comment explaining why the click is needed. The rights test does it twice, once before changing boxes and once again to read back the saved state. Those two uses have no such comment. The reason for the click lives in one place, while the code that depends on it lives in three.

The second repeat is the user master form. The first test and the user-count test both fetch UserAccess/frmUserMaster.aspx, set txtUserName, set txtPassword and txtConfirmPassword to the same value, select a group and click lnkSave. The only differences are the user name and the group: a freshly created group in one test and "Administrator" in the other. If the form gains a field or the confirm box is renamed, both chains have to change in the same way.

The third repeat is seeding through direct inserts. The rights test and the edit test both insert a row into tbl_M_UserGroup by name and then read its Id back with Db.Count. The deleted-user test does the same for tbl_M_User. It explains in a comment that Db.Count reads the Id as a long so the hidden field can be set to it. The user-count test inserts filler users with the same column list and group 1, changing only the password literal.

I plan four small static helpers next to the existing RightBox, Right, SetRight and Cleanup, so they sit with the other helpers the tests already lean on. One opens the rights grid for a named group and takes over the explanatory comment. One fetches and submits the user master form with a name, a password used for both boxes, and a group. One inserts a group and returns its Id. One inserts a user in group 1 with a given password and returns its Id. The rights-grid helper includes the page fetch because every current caller fetches the page immediately before selecting. The same holds for the user form helper. The seeding helpers return the Id because most callers need it, and the one caller that does not can simply ignore the result.

I considered folding the Get into SiteClient itself, or adding a general "open page and select" method there. SiteClient belongs to the rest of the test program, and other test classes probably use it as it stands. The steps being shared here are specific to these pages, so keeping the helpers private to this class is the narrower choice. I also thought about a single "create group with rights" helper, but the first test creates its group through the page on purpose. It asserts the "User Group Saved Successfully" message, so that path has to stay visible in the test.

The user insert currently has the password inlined in the SQL, as 'Pw@1' in one test and 'x' in the other. A shared helper needs a parameter for it, so the password becomes a second tuple passed to Db.Execute. The file already passes two tuples to Db.Execute in the user-count test's cleanup, so this matches existing usage. The stored value is the same string in both cases. For the deleted-user test, AddUser(user, "Pw@1") inserts a row with Password 'Pw@1' and UserGroupId 1 and returns its Id, exactly as the two statements do today. For a filler user, AddUser(prefix + 7, "x") inserts a row named prefix7 with password 'x'. The one extra effect is a select of its Id, which the loop discards.

That extra select is the only behavioural difference. It runs once per filler row and reads by UserName. The names all come from Db.Unique plus an index, so each select finds exactly one row. It does not affect the count the test compares: users is read after the loop, as before. The comment above the loop still holds as well. With cap 10 and 7 active it inserts prefix7, prefix8 and prefix9, and at or over the cap it inserts none.

Every assertion stays where it is and unchanged. The first test still checks the save message, the URL after lnkUpdate, the "User Created Successfully" message, that the user name appears in the page, and the two sorted menu links. The rights test still reads forms 11 and 12 before changing them. After the second open it still asserts 10 on, 11 off, 12 on and 1 off, and then that deleting the group leaves no rights rows. The edit test still expects an update followed by a genuinely new group. The user-count test still expects the refusal text "You  Can't Create a User" and an unchanged row count.

Some comments need care. The comment about clicking the dropdown moves into the summary of the rights-grid helper, so it now covers all three uses rather than one. The comment in the deleted-user test about Db.Count reading the Id as a long moves into the user-seeding helper's summary, where the read now happens. The rights test's note that the page is fetched again and the group chosen again stays true, since the helper does both.

The cleanup paths do not change. Names still come from Db.Unique, and every finally block passes the same names to Cleanup or to the LIKE delete as before. Seeding through the helpers therefore leaves the same rows behind for cleanup to remove.

Nothing new needs importing. The helpers use only SiteClient methods (Get, Set, Select, Click) and Db methods (Execute, Count) that the file already calls in the same way. Each caller keeps its local variable names, gid, id, users and c, so the surrounding lines read as before. The helpers are private statics in the test class, and the public test method names stay as they are, so test discovery and any filtering by name are unaffected.

@@ -33,18 +33,13 @@
                 c.Set("txtUserGroupName", group).Set("txtRemarks", "two forms").Click("lnkSave");
                 Assert.Contains("User Group Saved Successfully", c.Messages());
 
-                c.Get("UserAccess/frmUserRights.aspx");
-                // Clicking the dropdown after choosing the group makes the grid show this group's
-                // rights before any boxes are set.
-                c.Select("ddlUserGroup", group).Click("ddlUserGroup");
+                OpenRights(c, group);
                 SetRight(c, 3, true);
                 SetRight(c, 10, true);
                 c.Click("lnkUpdate");
                 Assert.EndsWith("/UserAccess/frmUserRights.aspx", c.Url);
 
-                c.Get("UserAccess/frmUserMaster.aspx");
-                c.Set("txtUserName", user).Set("txtPassword", "Pw@1").Set("txtConfirmPassword", "Pw@1")
-                    .Select("ddlUserGroup", group).Click("lnkSave");
+                SaveUser(c, user, "Pw@1", group);
                 Assert.Contains("User Created Successfully", c.Messages());
                 Assert.Contains(user, c.Html);
 
@@ -75,10 +70,7 @@
             string user = Db.Unique("uad");
             try
             {
-                Db.Execute("insert into tbl_M_User (UserName, Password, UserGroupId) values (@u, 'Pw@1', 1)", ("@u", user));
-                // Db.Count reads the new row's Id here as a long, so the hidden field can be set
-                // to it.
-                long id = Db.Count("select Id from tbl_M_User where UserName=@u", ("@u", user));
+                long id = AddUser(user, "Pw@1");
                 Assert.EndsWith("/DashBord/frmDashBord.aspx", SiteClient.SignedIn(user, "Pw@1").Url);
 
                 SiteClient c = SiteClient.SignedIn();
@@ -111,13 +103,11 @@
             string group = Db.Unique("UAR");
             try
             {
-                Db.Execute("insert into tbl_M_UserGroup (UserGroupName) values (@g)", ("@g", group));
-                long gid = Db.Count("select Id from tbl_M_UserGroup where UserGroupName=@g", ("@g", group));
+                long gid = AddGroup(group);
                 Db.Execute("insert into tbl_T_UserGroupRights (UserGroupId, FormID, ViewStatus) values (@g, 10, 1), (@g, 11, 1)", ("@g", gid));
 
                 SiteClient c = SiteClient.SignedIn();
-                c.Get("UserAccess/frmUserRights.aspx");
-                c.Select("ddlUserGroup", group).Click("ddlUserGroup");
+                OpenRights(c, group);
                 Assert.True(Right(c, 11));
                 Assert.False(Right(c, 12));
                 SetRight(c, 11, false);
@@ -126,8 +116,7 @@
 
                 // The page is fetched again and the group chosen again, so the checks read saved
                 // values rather than the boxes just set on this client.
-                c.Get("UserAccess/frmUserRights.aspx");
-                c.Select("ddlUserGroup", group).Click("ddlUserGroup");
+                OpenRights(c, group);
                 Assert.True(Right(c, 10));
                 Assert.False(Right(c, 11));
                 Assert.True(Right(c, 12));
@@ -155,8 +144,7 @@
             string group = Db.Unique("UAE"), added = Db.Unique("UAN");
             try
             {
-                Db.Execute("insert into tbl_M_UserGroup (UserGroupName) values (@g)", ("@g", group));
-                long gid = Db.Count("select Id from tbl_M_UserGroup where UserGroupName=@g", ("@g", group));
+                long gid = AddGroup(group);
                 SiteClient c = SiteClient.SignedIn();
                 c.Get("UserAccess/frmUserGroupMaster.aspx");
                 c.Set("hdUserGroupId", gid.ToString()).Set("txtUserGroupName", group).Set("txtRemarks", "edited").Click("lnkSave");
@@ -205,13 +193,11 @@
                 // Adds cap minus active rows; with cap 10 and 7 active, it inserts prefix7,
                 // prefix8 and prefix9, and at or over the cap it inserts none.
                 for (long i = active; i < cap; i++)
-                    Db.Execute("insert into tbl_M_User (UserName, Password, UserGroupId) values (@u, 'x', 1)", ("@u", prefix + i));
+                    AddUser(prefix + i, "x");
                 long users = Db.Count("select count(*) from tbl_M_User");
 
                 SiteClient c = SiteClient.SignedIn();
-                c.Get("UserAccess/frmUserMaster.aspx");
-                c.Set("txtUserName", user).Set("txtPassword", "Pw@1").Set("txtConfirmPassword", "Pw@1")
-                    .Select("ddlUserGroup", "Administrator").Click("lnkSave");
+                SaveUser(c, user, "Pw@1", "Administrator");
                 Assert.Contains("You  Can't Create a User", c.Messages());
                 Assert.Equal(users, Db.Count("select count(*) from tbl_M_User"));
             }
@@ -266,6 +252,46 @@
         }
 
         /// <summary>
+        /// Opens the rights page and chooses the group. Clicking the dropdown after choosing the
+        /// group makes the grid show this group's rights before any boxes are set.
+        /// </summary>
+        static void OpenRights(SiteClient c, string group)
+        {
+            c.Get("UserAccess/frmUserRights.aspx");
+            c.Select("ddlUserGroup", group).Click("ddlUserGroup");
+        }
+
+        /// <summary>
+        /// Opens the user master page, fills the name, the password in both boxes and the group,
+        /// then saves; the caller checks the message.
+        /// </summary>
+        static void SaveUser(SiteClient c, string user, string password, string group)
+        {
+            c.Get("UserAccess/frmUserMaster.aspx");
+            c.Set("txtUserName", user).Set("txtPassword", password).Set("txtConfirmPassword", password)
+                .Select("ddlUserGroup", group).Click("lnkSave");
+        }
+
+        /// <summary>
+        /// Inserts a user in group 1 straight into the table and returns its Id; Db.Count reads
+        /// the new row's Id as a long, so a hidden field can be set to it.
+        /// </summary>
+        static long AddUser(string user, string password)
+        {
+            Db.Execute("insert into tbl_M_User (UserName, Password, UserGroupId) values (@u, @p, 1)", ("@u", user), ("@p", password));
+            return Db.Count("select Id from tbl_M_User where UserName=@u", ("@u", user));
+        }
+
+        /// <summary>
+        /// Inserts a group by name straight into the table and returns its Id.
+        /// </summary>
+        static long AddGroup(string group)
+        {
+            Db.Execute("insert into tbl_M_UserGroup (UserGroupName) values (@g)", ("@g", group));
+            return Db.Count("select Id from tbl_M_UserGroup where UserGroupName=@g", ("@g", group));
+        }
+
+        /// <summary>
         /// Either name may be null to skip that part. Rights rows are deleted through a join on the
         /// group name before the group itself, since they point at it by UserGroupId.
         /// </summary>
